Custom-geometry coordinates may be written either as plain numbers or as lengths with a unit, such as 1in or 2.54cm. The geometry reader has no handling for the second form: the raw text goes straight to value parsing, so such a length is probably taken for a guide name and the shape comes out wrong. Lengths in mm, cm, in, pt, pc and pi should be understood as the equal number of EMU wherever the reader takes a coordinate: points, text rectangle edges, arc radii and handle position limits. Angles, plain numbers and guide names must behave as they do now.

Every coordinate this reader takes goes from the attribute to AdjustValue.Parse as raw text. ReadAdjustPoint does it for x and y, ReadAdjustRect for the four edges, the arcTo case for wR and hR, and the two handle readers for their minimum and maximum limits. None of these lines looks at what the text contains, so a length such as 1in arrives at the parser with its unit still attached.

The DrawingML coordinate type allows three things in these attributes: a whole number in EMU, a number followed by a two-letter unit, or the name of a guide. The first and last are what AdjustValue.Parse is evidently for. I expect it to treat anything that is not a number as a guide name, in which case 1in becomes a reference to a guide that does not exist. That belongs to AdjustValue and still has to be checked, but the conversion is absent from this reader either way.

I want to turn the measure into a plain EMU number before parsing, inside the serializer. Changing AdjustValue.Parse itself would be the other obvious spot, but the same method also parses ang-type values here: stAng, swAng, minAng and maxAng. An angle has no length unit, and a parser that accepted 90pt as an angle would be wrong. Only the reader knows which attribute is a length and which is an angle, so the decision belongs at the call sites.

So I add ParseCoordinate, which converts and then calls AdjustValue.Parse, and use it for lengths only. In the arcTo case the radii go through it while the two angles keep the direct call. In the polar handle the radius limits go through it and the angle component stays as it is. Both axes of an XY handle are lengths, so all four limits change there. The guide references gdRefX, gdRefY and gdRefR are names and are left alone.

The conversion looks at the last two characters. The factors are 36000 for mm, 360000 for cm, 914400 for in and 12700 for pt. Both pc and pi mean a pica, which is twelve points, so they share 152400. If the ending is none of these, the text is returned as it came. If it is, the part before it must parse as a number with an optional sign and decimal point. Otherwise the text is again returned untouched, so a guide name that merely ends in a unit keeps working.

Take a point with x="1in" and y="0.5in". Today AdjustValue.Parse receives the strings "1in" and "0.5in". With the conversion it receives "914400" and "457200", exactly as if the document had used EMU. A point with x="hc" and y="100" gives the parser "hc" and "100" both before and after, because neither ending is a unit. A handle limit of -3.5mm becomes "-126000", so negative limits work too.

Some edges need care. A missing attribute probably comes back as null from the indexer, and what AdjustValue.Parse makes of null is its own business, so null passes straight through. Text shorter than three characters cannot be a measure and returns early, which also keeps Substring safe. A bare "in" is caught by that check. A guide whose name is literally a number plus a unit, such as 3pt, would now be read as a length. I accept that, since the format lists the coordinate reading ahead of the guide-name reading.

The number has to be read and written with the invariant culture, otherwise 2.54cm would depend on the machine's decimal separator. I use decimal rather than double so that 2.54 is held exactly and 2.54 times 360000 is exactly 914400. The result is rounded to a whole number, because plain coordinates are whole EMU: 0.0001mm is 3.6 EMU and becomes "4". NumberStyles and CultureInfo need the System.Globalization import.

Callers need no change. AdjustGeometries stores the result of Deserialize(stream) in its item array, and neither that signature nor the result for unitless geometry moves. The comment on ReadAdjustPoint says both coordinates are parsed with AdjustValue.Parse, which stops being the whole story, so it needs rewording, and the header should mention the conversion.

Tests should compare a geometry written with units against the same one written in EMU, covering a point, a rectangle edge, an arc radius, and XY and polar handle limits. Each of the six units deserves one case, along with a negative value and a fractional one. A guide name ending in pt without a leading number should still resolve as a guide, and one case should run under a culture that uses a decimal comma.

@@ -5,9 +5,11 @@
  * handles, connection sites, the text rectangle or paths. Children in other namespaces, and names
  * it does not know, are skipped. Each path element drives its own path builder: attributes set the
  * path's properties first, then child commands add figures in document order, and Close returns
- * the result.
+ * the result. Coordinates written as a length with a unit, such as 1in, are converted to EMU
+ * before they are parsed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using RalsaLin.Office.Xml;
@@ -184,8 +186,8 @@
         /// </summary>
         private static AdjustHandle ReadXYAdjustHandle(XNode ahXY)
         {
-            var x = new AdjustHandleComponent(ahXY[MetaX.gdRefX], AdjustValue.Parse(ahXY[MetaX.minX]), AdjustValue.Parse(ahXY[MetaX.maxX]));
-            var y = new AdjustHandleComponent(ahXY[MetaX.gdRefY], AdjustValue.Parse(ahXY[MetaX.minY]), AdjustValue.Parse(ahXY[MetaX.maxY]));
+            var x = new AdjustHandleComponent(ahXY[MetaX.gdRefX], ParseCoordinate(ahXY[MetaX.minX]), ParseCoordinate(ahXY[MetaX.maxX]));
+            var y = new AdjustHandleComponent(ahXY[MetaX.gdRefY], ParseCoordinate(ahXY[MetaX.minY]), ParseCoordinate(ahXY[MetaX.maxY]));
             var position = default(AdjustPoint);
 
             foreach (var node in ahXY)
@@ -207,7 +209,7 @@
         /// </summary>
         private static AdjustHandle ReadPolarAdjustHandle(XNode ahPolar)
         {
-            var r = new AdjustHandleComponent(ahPolar[MetaX.gdRefR], AdjustValue.Parse(ahPolar[MetaX.minR]), AdjustValue.Parse(ahPolar[MetaX.maxR]));
+            var r = new AdjustHandleComponent(ahPolar[MetaX.gdRefR], ParseCoordinate(ahPolar[MetaX.minR]), ParseCoordinate(ahPolar[MetaX.maxR]));
             var angle = new AdjustHandleComponent(ahPolar[MetaX.gdRefAng], AdjustValue.Parse(ahPolar[MetaX.minAng]), AdjustValue.Parse(ahPolar[MetaX.maxAng]));
             var position = default(AdjustPoint);
 
@@ -263,7 +265,7 @@
         /// <summary>
         /// The arguments are passed in left, top, right, bottom order.
         /// </summary>
-        private static AdjustRect ReadAdjustRect(XNode rect) => new AdjustRect(AdjustValue.Parse(rect[MetaX.l]), AdjustValue.Parse(rect[MetaX.t]), AdjustValue.Parse(rect[MetaX.r]), AdjustValue.Parse(rect[MetaX.b]));
+        private static AdjustRect ReadAdjustRect(XNode rect) => new AdjustRect(ParseCoordinate(rect[MetaX.l]), ParseCoordinate(rect[MetaX.t]), ParseCoordinate(rect[MetaX.r]), ParseCoordinate(rect[MetaX.b]));
 
         private static AdjustPath[] ReadAdjustPaths(XNode pathLst)
         {
@@ -338,7 +340,8 @@
                         case MetaX.arcTo:
                             // arcTo has no point children. Its radii and angles come from the wR,
                             // hR, stAng and swAng attributes.
-                            pathContext.ArcTo(AdjustValue.Parse(node[MetaX.wR]), AdjustValue.Parse(node[MetaX.hR]), AdjustValue.Parse(node[MetaX.stAng]), AdjustValue.Parse(node[MetaX.swAng]));
+                            // Only the radii are lengths, so only they may carry a unit.
+                            pathContext.ArcTo(ParseCoordinate(node[MetaX.wR]), ParseCoordinate(node[MetaX.hR]), AdjustValue.Parse(node[MetaX.stAng]), AdjustValue.Parse(node[MetaX.swAng]));
                             break;
                         case MetaX.close:
                             // Closes the current figure. A later moveTo is needed to start another
@@ -369,8 +372,45 @@
         }
 
         /// <summary>
-        /// Both coordinates are parsed with AdjustValue.Parse from the x and y attributes.
-        /// </summary>
-        private static AdjustPoint ReadAdjustPoint(XNode pt) => new AdjustPoint(AdjustValue.Parse(pt[MetaX.x]), AdjustValue.Parse(pt[MetaX.y]));
+        /// Both coordinates are parsed with ParseCoordinate from the x and y attributes.
+        /// </summary>
+        private static AdjustPoint ReadAdjustPoint(XNode pt) => new AdjustPoint(ParseCoordinate(pt[MetaX.x]), ParseCoordinate(pt[MetaX.y]));
+
+        /// <summary>
+        /// Used for every attribute that holds a length. Angles go to AdjustValue.Parse directly,
+        /// because they cannot carry a length unit.
+        /// </summary>
+        private static AdjustValue ParseCoordinate(string value) => AdjustValue.Parse(ConvertMeasureToEmu(value));
+
+        /// <summary>
+        /// Turns a number followed by a unit into a whole number of EMU. Any other text, such as a
+        /// plain number or a guide name, is returned unchanged.
+        /// </summary>
+        private static string ConvertMeasureToEmu(string value)
+        {
+            // The shortest measure is one digit followed by a two-letter unit.
+            if (value == null || value.Length < 3)
+                return value;
+
+            int unitIndex = value.Length - 2;
+            decimal emuPerUnit;
+            switch (value.Substring(unitIndex))
+            {
+                case "mm": emuPerUnit = 36000; break;
+                case "cm": emuPerUnit = 360000; break;
+                case "in": emuPerUnit = 914400; break;
+                case "pt": emuPerUnit = 12700; break;
+                // Both names stand for a pica, which is 12 points.
+                case "pc":
+                case "pi": emuPerUnit = 152400; break;
+                default: return value;
+            }
+
+            // A guide name can end in the same letters as a unit, so the rest must be a number.
+            if (!decimal.TryParse(value.Substring(0, unitIndex), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+                return value;
+
+            return decimal.Round(number * emuPerUnit).ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
